When the car crosses the finish line, the level-counter update and the 7-second balance-panel timer fire on every physics step the car spends decelerating inside the trigger, not once when it stops. A car arriving at speed 2.8 slows by 0.14 per step, so the counter is bumped about 20 times and about 20 panel timers are queued. The finish should advance the level display and schedule the balance panel exactly once, when the car comes to rest. Nothing in the finish sequence should run again after that.

The finish trigger works through OnTriggerStay, which Unity calls on every physics step while the player's collider overlaps it. On each of those calls the code switches the weather, sets the win flags and the facing, and subtracts 0.14 from move.CarSpeed. Only when the speed reaches zero does it enter the stop branch. That branch clamps the speed, disables the collider, turns the car to -90, plays the win animation and sound, disables PlayerMove, sets IsGameOver and stores the level through SetGuanQiaData.

The trouble sits just after that branch. Invoke("ShowBanancePanel", 7) and StartUI.Instance.ChangeCountQuanQia() are outside the speed check but still inside the Player tag check, so they run on every decelerating step and not only on the last one.

Take a car that enters at 2.8. The existing comment works it out: it needs 20 steps to reach zero, and each of those steps queues another ShowBanancePanel call and calls ChangeCountQuanQia again. A car entering at 1.4 produces 10 of each. SetGuanQiaData, which stores the level, runs once, because it sits inside the branch. ChangeCountQuanQia, which probably refreshes the level counter shown by StartUI, runs many times. So the displayed progression and the stored progression can drift apart. The queued panel invokes only set the same panel active over and over, which is harmless on its own. But they are clearly not the intended "show the panel 7 s after the win", and they pile up for no reason. The file header describes both actions as part of what happens at zero speed, so the placement of those two lines is the bug and the header describes the intent.

The direct cure is to make these two calls part of the stop sequence itself. With the new code, a car entering at 2.8 still decelerates over the same steps. On the final step, and only then, it queues one ShowBanancePanel for 7 seconds later and calls ChangeCountQuanQia once, after SetGuanQiaData, which matches the order those three calls have on the final step today. For a car entering at 1.4, the result is the same single call after 10 steps.

I also want the sequence protected against running twice. Today the only thing that ends the trigger-stay calls is other.enabled = false on the collider that reached zero. If the player object carries more than one collider tagged Player, which I have not ruled out, a second collider would keep feeding calls into the trigger. It would keep subtracting speed from an already stopped car, hit the zero branch again, and replay the sound, the animation, SetGuanQiaData and now the panel and counter too. IsGameOver is already set within the stop sequence, just before the level is stored, and the camera follower reads it to decide the game is over. So it is the natural latch. An early return at the top of OnTriggerStay when IsGameOver is true makes every later call a no-op. The weather, the win flags and the rotation are only ever applied before the car stops, so returning early changes nothing that matters for them.

I considered simply moving the two stray lines inside the existing branch. That fixes the immediate repetition, but it leaves OnTriggerStay carrying both the per-step deceleration and the one-time completion logic in one long block, and that tangle is how the two lines ended up on the wrong side of a brace. Pulling the completion into its own private method, FinishLevel, taking the collider and the PlayerMove, makes the split explicit. OnTriggerStay becomes deceleration plus a call when the speed hits zero. FinishLevel holds everything that must happen once, including the panel timer and the counter. The method is private, so nothing outside the class is affected. IsGameOver, wineffect, ShowBanancePanel and SetGuanQiaData keep their names and public access. The camera follower reading IsGameOver and the game controller assigning wineffect keep working unchanged.

A CancelInvoke before the Invoke would also stop the duplicate panel timers. But it would hide the symptom and leave the counter call repeating, so I prefer fixing where the calls live.

Inside FinishLevel the statements keep their present order: clamp the speed, disable the collider, rotate, play the animation, stop the source, play the win sound, disable movement, set IsGameOver, store the level, schedule the panel, update the counter. IsGameOver becomes true at the same point in the sequence as before. So the camera sees the game end no earlier and no later than it does now.

The comment about disabling the collider gains a note that IsGameOver now also guards against further calls. The file header gains a sentence saying the stop sequence runs once and later trigger calls are ignored. The existing comment that 2.8 reaches zero after 20 steps stays true, because the deceleration step is untouched. Floating-point subtraction of 0.14f may leave a tiny positive remainder, in which case one more step is taken and the clamp to zero still applies. Either way the completion runs exactly once.

A test or play-mode check should pin down that, for a car entering at 2.8, ChangeCountQuanQia is called once and only one ShowBanancePanel invoke is pending after the stop. It should also check that SetGuanQiaData advances the stored GuanQia by exactly one, and that a further OnTriggerStay call after IsGameOver is set changes neither CarSpeed nor any of those counts.

@@ -2,7 +2,7 @@
  * Runs the finish line. While the player stays in the trigger, the weather switches to sun and the
  * win effect, and the car's speed drops by 0.14 on each physics step. At zero speed the car stops,
  * turns, plays its win animation and sound, and the level counter advances. The balance panel is
- * scheduled 7 seconds later.
+ * scheduled 7 seconds later. This stop sequence runs once; later trigger calls are ignored.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -25,6 +25,11 @@
     }
     private void OnTriggerStay(Collider other)
     {
+        // Once the car has stopped the finish has been handled; later calls must not repeat it.
+        if (IsGameOver)
+        {
+            return;
+        }
 
         if (other.CompareTag("Player"))
         {
@@ -50,27 +55,36 @@
 
             if (move.CarSpeed <= 0)
             {
-                move.CarSpeed = 0;
-                // Disabling the player's collider ends further trigger-stay calls for it.
-                other.enabled = false;
-                other.transform.rotation = Quaternion.Euler(0, -90, 0);
-
-                other.transform.GetChild(0).GetComponent<AniController>().ChangeWinAni();
-
-                StartUI.Instance.Source.Stop();
-
-                AudioController.Instance.playAudioClick(AudioName.Winsuccess);
-                move.enabled = false;
-
-                IsGameOver = true;
-                SetGuanQiaData();
-
+                FinishLevel(other, move);
             }
-            //通关界面出现  7s延迟
-            Invoke("ShowBanancePanel", 7);
-            StartUI.Instance.ChangeCountQuanQia();
 
         }
+    }
+
+    /// <summary>
+    /// Stops the car at the finish and runs the win sequence exactly once
+    /// </summary>
+    private void FinishLevel(Collider other, PlayerMove move)
+    {
+        move.CarSpeed = 0;
+        // Disabling the player's collider ends further trigger-stay calls for it; IsGameOver
+        // guards against any other Player collider still inside the trigger.
+        other.enabled = false;
+        other.transform.rotation = Quaternion.Euler(0, -90, 0);
+
+        other.transform.GetChild(0).GetComponent<AniController>().ChangeWinAni();
+
+        StartUI.Instance.Source.Stop();
+
+        AudioController.Instance.playAudioClick(AudioName.Winsuccess);
+        move.enabled = false;
+
+        IsGameOver = true;
+        SetGuanQiaData();
+
+        //通关界面出现  7s延迟
+        Invoke("ShowBanancePanel", 7);
+        StartUI.Instance.ChangeCountQuanQia();
     }
     public void ShowBanancePanel()
     {
